The in-form splash panel can be built but never actually used. Once it is initialised it stays hidden, and nothing can show it or put a message on it. Even if it were shown, the message label sits at a fixed offset over the picture. It hides most of the image, and its bottom-aligned text falls outside the panel. The panel is also pinned to fixed coordinates instead of the centre of the host form.

The panel should be usable as a lightweight alternative to the splash window:

- show it on a given form with a message,
- keep the picture visible above a readable text strip,
- keep it centred,
- let the usual text updates reach it,
- clean it up from the form when it is disposed.

There are two splash mechanisms in this class. The first is the separate `frmSplash` window. `ExibirPainel(string)`, `AlterarTexto` and `FecharPainel()` drive it, and the program's startup and the product update screen use it. The second is an in-form panel. `Inicializar(Form)` builds it from `pnlMain`, `pbxMain` and `lblMain` and adds it to the given form's controls. It ends with `pnlMain.Visible = false`. The only other things that touch the panel are the two hide paths and `Dispose`. Nothing ever sets `pnlMain.Visible = true`, and nothing ever assigns `lblMain.Text`. So the panel half of the class is a dead end: a form can build the panel but can never see it.

Making it visible is not enough on its own, because the layout inside `Inicializar` is broken. The picture is docked with `DockStyle.Fill`, so its `Location` and `Size` assignments are moot, as the existing comment admits. The label, however, is not docked. It gets `Location = new Point(119, 18)` and `Size = new Size(333, 270)` inside a panel that is itself 333 by 270 with a `Fixed3D` border. It is added first, so it is in front of the picture, and it has a white background. The visible result would be a white rectangle covering everything except a 119-pixel strip on the left and an 18-pixel strip on the top. The text is aligned with `VertAlignment.Bottom`, so its line sits near y = 288, below the panel's client area, which is probably about 266 pixels tall once the border is subtracted. The message would be clipped away. The `lblMain.Parent = pbxMain` line only adds confusion, because the later `pnlMain.Controls.Add(lblMain)` reparents it anyway.

I want the panel to look like the splash window: the image on top and one line of text in a strip below it. The clean way in WinForms is to dock the label to the bottom with a fixed height and let the picture fill the rest. Docking is resolved from the back of the z-order to the front. So the control that must claim its edge first, the label, has to be behind the fill control. That means adding `pbxMain` to the panel first and `lblMain` second. This reverses today's order, and the comment that explains the old order must be rewritten, because it would become false. The two controls no longer overlap, so the label being behind the picture in z-order has no visible effect. The strip height goes into a constant, `alturaTexto`, of 32 pixels, which comfortably fits the 12-point Trebuchet font. The stray `Location` and duplicate `Size` lines on both child controls go away, since docking decides their bounds.

Next is showing the panel. The class already has `FecharPainel(this Form form)` as an extension method for hiding it. The natural counterpart is an extension `ExibirPainel(this Form form, string texto)`, so a form can write `this.ExibirPainel("...")`. It sits next to the existing static `ExibirPainel(string)`. Overload resolution is unambiguous: calls with a single string argument, such as `Splash.ExibirPainel("Abrindo o banco de dados...")` and `Splash.ExibirPainel("Atualizando os produtos...")`, still bind to the window version. The new method creates the panel on first use, sets the label text, centres the panel, brings it to the front of the form's controls and makes it visible. It then calls `Refresh`, because the typical caller is about to block the UI thread with a long operation. Without an immediate repaint, the panel would only appear after that work ends.

Lazy creation needs to know which form the panel currently lives on. A new static field, `formPainel`, records the host in `Inicializar`. `ExibirPainel(form, ...)` reinitialises when there is no panel, when the panel has been disposed, or when the host differs from the form passed in. I prefer this to requiring callers to call `Inicializar` themselves. The requirement to call it first is exactly what today's `FecharPainel(this Form)` comment warns about, and it is easy to forget. `Inicializar` stays public and keeps its signature, so anything calling it today still works.

Reinitialising raises a cleanup question. Today `Inicializar` simply overwrites `pnlMain`. `Dispose` hides the panel and nulls the field, but, as its own comment says, the panel stays in the form's `Controls`. With the panel now created on demand, a stale panel left on an old form becomes a real leak. So I am adding a private `RemoverPainel` helper. It hides the panel, removes it from its parent's controls, disposes it and clears `pnlMain`, `lblMain`, `pbxMain` and `formPainel`. `Inicializar` calls it when a panel already exists, and `Dispose` delegates to it.

`RemoverPainel` still starts by dereferencing `pnlMain`. That keeps the documented behaviour of `Dispose`: calling it twice, or before `Inicializar`, still throws `NullReferenceException`. Only the second sentence of that comment changes, because the panel now leaves the form's controls.

Centring replaces the hard-coded `new Point(363, 185)`. A private `CentralizarPainel(Form)` computes half of the difference between the form's client size and the panel size on each axis. It clamps at zero so a small form never pushes the panel off its top-left corner. That needs `Math.Max`, so `using System;` becomes one of the imports. It runs at the end of `Inicializar` and again every time the panel is shown, because the form may have been resized in between. `pnlMain.Anchor = AnchorStyles.None` also keeps the panel proportionally centred while the form is resized with the panel visible. Setting the anchor is cheaper than subscribing to resize events, which would then need unsubscribing when the panel is removed.

Two examples show the difference. Take a host form with a client area of 1000 by 600. Today the panel would sit at (363, 185), regardless of the form. With the new code it goes to ((1000 − 333) / 2, (600 − 270) / 2), which is (333, 165) with integer division. On a small form with a client area of 300 by 200, today's fixed location puts the panel entirely outside the visible area. The new computation gives Max(0, −16) and Max(0, −35), so the panel lands at (0, 0) and at least its top-left part is seen.

`AlterarTexto` is the public way to change the message while work is in progress, and today it only forwards to `mainForm`. When the panel is the active splash, the same call should update it. After the existing `mainForm` branch, which I leave exactly as it is, I add a second branch. When `pnlMain` exists and is visible, it sets `lblMain.Text` and refreshes the label so the new text paints immediately. While the panel is hidden the branch does nothing, so window-only usage is unaffected. The comment that says the method does nothing without a splash form now has to mention the panel as well.

`frmSplash` itself calls `Splash.AlterarTexto(value)`, so this method is reached from inside the window too. The new branch only acts on the panel, and only when the panel is visible. It adds no new calls into `frmSplash`, so whatever interplay exists between the window and this method today is unchanged.

Both existing hide paths keep working as they are. `FecharPainel()` already tolerates a null `pnlMain` and hides it before closing the window. `FecharPainel(this Form)` still hides the panel and still requires a panel to exist. A caller that used the new show method first always has one, so I leave its behaviour and comment alone.

Some edge cases remain. Calling the new show method twice on the same form reuses the panel and only updates text and position. Showing on form B after form A moves the splash to B and releases A's panel. Showing after `Dispose` builds a fresh panel, because `pnlMain` is null. A host form that was disposed together with the panel is caught by the `IsDisposed` check.

A test should pin these things down, ideally with a plain `Form` at a known client size:

- After showing, the panel is visible, contained in that form's controls, placed at the centred coordinates above, and the label's text equals the message.
- After `AlterarTexto`, the label carries the new text.
- Inside the panel, the label is docked to the bottom with height 32, and the picture occupies the remaining client area without overlapping it.
- Showing on a second form leaves the first form's `Controls` without the panel.
- `Dispose` removes the panel from the form, and a second `Dispose` still throws.
- The window path is untouched: `Splash.ExibirPainel(string)` still creates and reuses a `frmSplash`.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,16 @@
         /// </summary>
         private static frmSplash mainForm = null;
 
+        /// <summary>
+        /// <remarks>Atributo que possui a referência do Form que hospeda o painel do Splash.</remarks>
+        /// </summary>
+        private static Form formPainel = null;
+
+        /// <summary>
+        /// <remarks>Altura, em pixels, da faixa de texto exibida abaixo da imagem do painel.</remarks>
+        /// </summary>
+        private const int alturaTexto = 32;
+
         #endregion
 
         #region Métodos
@@ -43,41 +54,75 @@
         /// <param name="form">form que vai receber os objetos atribuídos do Splash</param>
         public static void Inicializar(Form form)
         {
+            // A new initialization replaces the panel left on a previous form, so only one
+            // panel exists at a time.
+            if (pnlMain != null)
+                RemoverPainel();
+
             pbxMain = new PictureBox();
             pbxMain.BackgroundImage = ImageResources.Splash;
             pbxMain.BackgroundImageLayout = ImageLayout.Center;
-            // Dock Fill makes the picture follow the panel's client area once it is added, so the
-            // Location and Size below do not decide its final bounds.
+            // Dock Fill makes the picture take the panel's client area left above the text strip.
             pbxMain.Dock = DockStyle.Fill;
-            pbxMain.Location = new Point(119, 18);
             pbxMain.BackColor = Color.White;
-            pbxMain.Size = new Size(333, 270);
             pbxMain.Visible = true;
             lblMain = new LabelControl();
-            lblMain.Parent = pbxMain;
             lblMain.Font = new Font("Trebuchet MS", 12F);
             lblMain.ForeColor = Color.Black;
-            lblMain.Size = new Size(333, 270);
             lblMain.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             lblMain.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
             lblMain.AutoSizeMode = LabelAutoSizeMode.None;
             lblMain.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            lblMain.Location = new Point(119, 18);
+            // The text strip is docked to the bottom of the panel, below the picture.
+            lblMain.Dock = DockStyle.Bottom;
+            lblMain.Height = alturaTexto;
             lblMain.BackColor = Color.White;
-            lblMain.Size = new Size(333, 270);
             lblMain.Visible = true;
             pnlMain = new Panel();
             form.Controls.Add(pnlMain);
             pnlMain.BorderStyle = BorderStyle.Fixed3D;
-            // The label is added before the picture so it sits on top in the z-order, in front of
-            // the docked picture. Adding it to the panel also moves it out of the picture it was
-            // parented to above.
+            // Docked controls are laid out from the back of the z-order to the front, so the
+            // picture is added first (front) and fills what remains after the label, added
+            // second (behind it), has claimed the bottom strip. The two do not overlap.
+            pnlMain.Controls.Add(pbxMain);
             pnlMain.Controls.Add(lblMain);
-            pnlMain.Controls.Add(pbxMain);
-            pnlMain.Location = new Point(363, 185);
             pnlMain.BackColor = Color.White;
             pnlMain.Size = new Size(333, 270);
+            // Anchor None keeps the panel centred while the form is resized.
+            pnlMain.Anchor = AnchorStyles.None;
+            CentralizarPainel(form);
             pnlMain.Visible = false;
+            formPainel = form;
+        }
+
+        /// <summary>
+        /// <remarks>Método responsável por exibir o painel do Splash Screen dentro do formulário informado.</remarks>
+        /// <param name="form">formulário que vai exibir o painel do Splash</param>
+        /// <param name="texto">valor a ser exibido na área de informações do Splash</param>
+        /// </summary>
+        public static void ExibirPainel(this Form form, string texto)
+        {
+            // The panel is created on first use and recreated when it belongs to another form.
+            if (pnlMain == null || pnlMain.IsDisposed || formPainel != form)
+                Inicializar(form);
+
+            lblMain.Text = texto;
+            CentralizarPainel(form);
+            pnlMain.BringToFront();
+            pnlMain.Visible = true;
+            // Refresh paints the panel at once, since the caller usually blocks the UI thread
+            // right after showing it.
+            pnlMain.Refresh();
+        }
+
+        /// <summary>
+        /// <remarks>Método responsável por posicionar o painel no centro da área cliente do formulário.</remarks>
+        /// </summary>
+        private static void CentralizarPainel(Form form)
+        {
+            pnlMain.Location = new Point(
+                Math.Max(0, (form.ClientSize.Width - pnlMain.Width) / 2),
+                Math.Max(0, (form.ClientSize.Height - pnlMain.Height) / 2));
         }
 
         /// <summary>
@@ -107,10 +152,17 @@
         /// <param name="texto">valor a ser exibido na área de informações do Splash</param>
         public static void AlterarTexto(string texto)
         {
-            // This does nothing while no splash form is held.
+            // This does nothing while no splash form is held and the panel is not shown.
             if (mainForm != null)
             {
                 mainForm.AlterarTexto(texto);
+            }
+
+            // The in-form panel, while shown, follows the same text.
+            if (pnlMain != null && pnlMain.Visible)
+            {
+                lblMain.Text = texto;
+                lblMain.Refresh();
             }
         }
 
@@ -144,9 +196,23 @@
         public static void Dispose()
         {
             // Calling this twice, or before Inicializar, throws NullReferenceException. The panel
-            // is hidden but stays in the form's Controls.
+            // is hidden, taken out of the form's Controls and released.
+            RemoverPainel();
+        }
+
+        /// <summary>
+        /// <remarks>Método responsável por retirar o painel do formulário que o hospeda e liberá-lo.</remarks>
+        /// </summary>
+        private static void RemoverPainel()
+        {
             pnlMain.Visible = false;
+            if (pnlMain.Parent != null)
+                pnlMain.Parent.Controls.Remove(pnlMain);
+            pnlMain.Dispose();
             pnlMain = null;
+            lblMain = null;
+            pbxMain = null;
+            formPainel = null;
         }
 
         #endregion
